After a successful password change the screen gets no signal at all. The success handler is empty, and the public ChangedPasswordEvent command is never executed. The three password fields also keep their values. A hosting page, such as the reset-password page, therefore cannot tell that the change went through. It cannot close itself or move the user on, and the passwords stay in memory.

On success the view model should:
- empty the password fields,
- expose a bindable flag showing that the last attempt succeeded, reset whenever a new attempt starts,
- execute the host-supplied command with the server response.

Today ChangePasswordAction first runs CheckForErrors in submit mode and returns early if anything fails. If validation passes, it hands three delegates to ExecuteModelAction. The first delegate picks the server call: the old-password overload when Token is null, otherwise the overload that sends userId and token. The third delegate reports a failure through ShowMessageControl, preferring exception text, then the response message, then DisplayMessages.ChangePasswordFailed. The second delegate, which runs on success, is an empty lambda, and its own comment says nothing is shown from here after a successful change.

So the one outcome the screen exists for is the one it reports nothing about. The class already declares a public settable ICommand named ChangedPasswordEvent, clearly meant as a hook for the host. The success delegate, the obvious place to raise it, never touches it. A page that assigns the command waits for a call that never comes. The reset-password page builds this view model directly with a WebClientHelper, itself as IUiOperations and App.ApiModel, so it is exactly that kind of host.

The second gap is the password fields. ClearValues exists and empties OldPassword, NewPassword and ConfirmPassword through their setters, so bound views are notified and emptied. Nothing ties it to success, though. After the server accepts the change, the old and new passwords stay in the bound properties and on screen until the host thinks to call ClearValues itself, and without a success signal it has nothing to trigger that call.

The third gap is that a host which prefers binding to commands has no state to bind to. Failures show up as messages, but there is no property to say "the last attempt worked".

I want one small completion path that does three things in a fixed order. It sets a PasswordChanged flag to true, calls ClearValues, and then executes ChangedPasswordEvent with the response as its parameter. I will put this in a private OnPasswordChanged method and call it from the success lambda. The lambda stays a single line, and the order is written in one place instead of inside a delegate literal.

The order matters. If the event ran before the fields were cleared, a host that navigates away or disposes the page inside the command would leave the clearing to run afterwards on a page nobody looks at. Worse, if the host re-used the view model, it could find stale values in it. Setting the flag first means any binding to PasswordChanged already reads true by the time the host's command runs, in case the command inspects the view model. Clearing before the event also means the command sees empty password properties, and I will say so in the command's documentation.

For the event parameter, the ChangePasswordAction command parameter is never read, and the User property is not part of the request. The response is the one value the success delegate actually has. A host may want its Message to show a confirmation, so passing it costs nothing.

I also honour ICommand's contract: the command is executed only when it is non-null and CanExecute returns true for that same parameter. I copy the property into a local first so that a host swapping the command mid-call cannot make the null check and the call disagree. A null ChangedPasswordEvent is the normal case for hosts that never set it, and it must simply do nothing beyond the flag and the clearing.

PasswordChanged gets a private setter routed through SetProperty, like the other properties, so it raises change notification and only the view model can set it. It is reset to false at the very top of ChangePasswordAction, before validation. That way a later attempt that fails validation, or that the server rejects, does not keep reporting the earlier success. The failure lambda needs no change: it never sets the flag, so after a rejected attempt the flag stays false from that reset.

I considered an alternative the code seems to suggest: raising a message through ShowMessageControl on success, the way failures are reported. The only message type this class uses is MessageDisplayType.Error, and no success text exists among the DisplayMessages it references. Inventing either would mean relying on members I have not confirmed. It would also still leave the host with no programmatic signal, so the command hook is the better fit. I also considered clearing Token after success, since a reset token is probably single-use. That would silently switch the next attempt onto the old-password path, a behaviour change nobody asked for, so I leave Token and UserId alone.

Take OldPassword "secret1", NewPassword "abc123", ConfirmPassword "abc123" and Token null. CheckForErrors(true) passes: the old password is present, the new one differs, it is six characters, so not below 6, and the confirmation matches. The old-password overload is called. When the server accepts it, today nothing else happens and the three fields still hold "secret1", "abc123" and "abc123". With the new code, PasswordChanged becomes true, all three fields become null through their setters, and a host command assigned to ChangedPasswordEvent runs with the response.

Now take Token set, OldPassword null and NewPassword "abc12". PasswordChanged is first set to false. The old-password check is skipped because Token is set, null differs from "abc12", and the length check reports ChangePasswordPasswordTooShort. CheckForErrors returns true and no request is sent. The flag stays false and the event does not run, which matches today's outcome apart from the explicit reset.

Comments need mending too. The comment above ExecuteModelAction that calls the second delegate empty becomes false and has to describe the new behaviour. The file header, which so far only explains failure reporting, should mention what happens on success. ChangedPasswordEvent gets a summary explaining when it runs, what parameter it receives, and that CanExecute gates it.

The existing ClearValues documentation stays accurate because I reuse it unchanged, including its GC.Collect. The constructor signature, command and property names do not change, so the reset-password page still compiles and constructs the view model the same way. The only difference it will observe is that its command now fires and the fields empty after success, which is exactly what is being asked for.

A test should drive the command with a fake IRalrazoModel whose ChangePassword completes successfully. It should check the following:
- PasswordChanged is true afterwards.
- All three password properties are null.
- A recording ChangedPasswordEvent was executed exactly once with the response.
- A CanExecute returning false suppresses the execution while the flag and clearing still happen.
- A null ChangedPasswordEvent throws nothing.
- A second run that fails validation, or fails on the server, leaves PasswordChanged false.

@@ -4,8 +4,9 @@
  * through apiModel inside ExecuteModelAction only if that check passes. Token picks the server
  * call: with no token the old password proves the user, otherwise UserId and Token are sent in its
  * place. Failures are reported through ShowMessageControl, using the exception text first, then
- * the server's message, then a fixed fallback. ClearValues empties the three password fields
- * between uses.
+ * the server's message, then a fixed fallback. A successful change sets PasswordChanged, empties
+ * the password fields and executes ChangedPasswordEvent, if the host has supplied one, with the
+ * server response. ClearValues empties the three password fields between uses.
  */
 using Ralrazo.NewCore.Contracts.DTOs;
 using Ralrazo.NewCore.Contracts.Responses;
@@ -25,6 +26,7 @@
         private string confirmPassword;
         private string newPassword;
         private string oldPassword;
+        private bool passwordChanged;
         /// <summary>
         /// userId and token are read directly by the token-based ChangePassword call, so setting
         /// UserId and Token before the command runs selects that path.
@@ -121,6 +123,27 @@
             set { SetProperty(ref confirmPassword, value); }
         }
 
+        /// <summary>
+        /// True once the server has accepted a change made through ChangePasswordButtonCommand;
+        /// set back to false each time the command runs again.
+        /// </summary>
+        public bool PasswordChanged
+        {
+            get
+            {
+                return passwordChanged;
+            }
+            private set
+            {
+                SetProperty(ref passwordChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional command executed after a successful change, once PasswordChanged is set and the
+        /// password fields have been emptied. It receives the server response as its parameter and
+        /// is skipped when it is null or its CanExecute returns false.
+        /// </summary>
         public ICommand ChangedPasswordEvent { get; set; }
 
         /// <summary>
@@ -138,6 +161,10 @@
 
         private void ChangePasswordAction(object obj)
         {
+            // Each attempt starts as not changed, so an attempt that fails validation or is
+            // rejected after an earlier success does not keep reporting the old result.
+            PasswordChanged = false;
+
             // Validation runs in submit mode; any failure has already shown its message, so no
             // request is sent.
             if (CheckForErrors(true))
@@ -145,8 +172,9 @@
                 return;
             }
 
-            // The empty second delegate means nothing is shown from here after a successful
-            // change; the third delegate reports errors.
+            // The second delegate handles a successful change through OnPasswordChanged: it records
+            // the success, empties the password fields and notifies the host through
+            // ChangedPasswordEvent. The third delegate reports errors.
             ExecuteModelAction<ResponseBase>(
                 response =>
                 {
@@ -159,6 +187,7 @@
 
                 response =>
                 {
+                    OnPasswordChanged(response);
                 },
 
                 (response, exception) =>
@@ -182,6 +211,23 @@
 
                     return true;
                 });
+        }
+
+        /// <summary>
+        /// Completes a successful change: PasswordChanged is set first, the password fields are
+        /// emptied next, and only then is ChangedPasswordEvent executed with the server response,
+        /// so a host that closes the page from that command leaves no passwords behind.
+        /// </summary>
+        private void OnPasswordChanged(ResponseBase response)
+        {
+            PasswordChanged = true;
+            ClearValues();
+
+            var changedPasswordEvent = ChangedPasswordEvent;
+            if (changedPasswordEvent != null && changedPasswordEvent.CanExecute(response))
+            {
+                changedPasswordEvent.Execute(response);
+            }
         }
 
         /// <summary>
